Selecting a model that is already selected subscribes the form to its property changes a second time. One deselect then leaves a handler behind, so a deselected model can still overwrite the panels. Each model should be subscribed once, and pedestals should keep their stage subscription.

In the select case of UpdateStatus, every model in the selection list gets a new OnPropertyChangedEvent handler with +=. Nothing checks whether the form is already subscribed. A model that arrives in two select commands without a deselect in between, for example when the selection is extended and the list is sent again, ends up with two handlers. The deselect case removes only one delegate per model. So after a deselection the model still reports Position, Scale and FinishTransform changes. Once another single model is selected, those changes pass the single-selection check and go through ShowProperties, which writes the deselected model's values into the transform panel.

Because all of these delegates compare equal, I can make the select subscription idempotent by removing the handler before adding it. Removing a handler that is not attached does nothing, which is probably how the model's event behaves. Pedestals need separate care. The stage-add case subscribes them once when their stage is added. Today that handler survives select and deselect only because select adds a second one. If select becomes idempotent, a deselect would remove the pedestal's only handler, and stage edits would stop reaching the form. So the deselect loop should leave pedestals alone and keep the stage-add subscription.

Some examples with values. A plain model selected in two commands and then deselected now goes from 1 handler to 2, and then back to 1. With the change it stays at 1 and ends at 0. A pedestal added through the stage-add command, then selected and deselected, goes from 1 to 2 to 1 today. With the change it stays at 1 throughout, and a selection no longer makes UpdateStage run twice for each change. A pedestal that is not added through the stage-add command now loses its handler on deselect. With the change it keeps the handler after its first selection, the same way a stage-added pedestal does.

The stage-add case stays as it is. The two comments that describe the subscription lifetime have to be updated. A test should select one model in two commands, deselect it, raise a Position change and check that the transform panel is not written. A second test should check that a stage-added pedestal still reaches UpdateStage after it is deselected.

@@ -338,6 +338,9 @@
                         {
                             // Each selected model reports later property edits to
                             // OnPropertyChangedEvent until the deselect case removes the handler.
+                            // Any handler left from an earlier selection is removed first, so a
+                            // model that is selected again is still subscribed only once.
+                            oPrintModel.PropertyChangeEvent -= new OnPropertyChangedEvent(OnPropertyChangedEvent);
                             oPrintModel.PropertyChangeEvent += new OnPropertyChangedEvent(OnPropertyChangedEvent);
 
                             // The branches are tested in order: a pedestal shows the stage state,
@@ -418,8 +421,13 @@
                         {
                             foreach (Hy3DPrintModel oPrintModel in oPrintModels)
                             {
+                                // Pedestals keep the handler added when their stage is added, so
+                                // stage edits still reach the form after a deselection.
+                                if (oPrintModel is Hy3DPedestal)
+                                    continue;
+
                                 // A new delegate for the same method and target compares equal to
-                                // the one added on select, so the earlier subscription is removed.
+                                // the one added on select, so the single subscription is removed.
                                 oPrintModel.PropertyChangeEvent -= new OnPropertyChangedEvent(OnPropertyChangedEvent);
                             }
                         }
